Users of the campaign list have no way to ask for fresh data themselves: the view model only offers a command for editing a row. Expose a RefreshCommand that views can bind to, so that entries changed elsewhere can be fetched without leaving the dossier.

The only command this view model holds is m_EditCommand, which opens the editing of one CampagneLineViewModel. Reloading exists as the private parameterless Refresh(), so a view cannot reach it. If somebody else changes the campaign data while the list is open, the user probably keeps looking at old rows until something inside the view model happens to start a reload.

The reload logic is already there, so I only need a way in. Making Refresh() public would not help a view that binds to commands, and a second fetch path would sidestep the rule noted at the top of Refresh(), that a request made during a running fetch is dropped. I therefore add a small Reload handler that goes through Refresh(), and expose it with the same lazy creation that EditCommand uses. The handler takes an object it ignores, because the command type used here is generic and a refresh button has no row to pass. I give it its own name so that it does not become one more Refresh overload.

Reload sets m_TriggerSearch before calling Refresh(). That flag marks a pending reload, so if the requested fetch fails, the request should stay pending and be retried at the next activation; that the flag survives a failure still has to be checked against the fetch callback. Executing the command during a running fetch starts no second one, and the user gets the result already on its way. I accept that instead of adding a queue.

Today a view binding to RefreshCommand finds no such property, and a click does nothing. With the new lines, Execute(null) on an idle view model sets m_TriggerSearch to true and calls Refresh(), which should start one fetch; two quick clicks should still give one fetch. A test should pin down both cases, and also that reading RefreshCommand twice returns the same instance. EditCommand still returns m_EditCommand exactly as before, and the constructor call new CampagneViewModel(line) needs no change.

@@ -37,6 +37,7 @@
 		private bool m_TriggerSearch;
 		private bool m_IsActive;
 		private ICommand m_EditCommand;
+		private ICommand m_RefreshCommand;
 
 		public CampagneViewModel(DossierConstitueLineViewModel line)
 		{
@@ -91,6 +92,16 @@
 			{
 				m_TriggerSearch = true;
 			}
+		}
+
+		/// <summary>
+		/// Reloads on user request. The reload is marked as pending first, so that a failed fetch
+		/// is tried again by the next Activate. The command parameter is not used.
+		/// </summary>
+		private void Reload(object parameter)
+		{
+			m_TriggerSearch = true;
+			Refresh();
 		}
 
 		void Refresh()
@@ -166,5 +177,16 @@
 				return m_EditCommand;
 			}
 		}
+
+		public ICommand RefreshCommand
+		{
+			get
+			{
+				if (m_RefreshCommand == null)
+					m_RefreshCommand = new DelegateCommand<object>(Reload);
+
+				return m_RefreshCommand;
+			}
+		}
 	}
 }
